Clearing the chosen root match should be supported. Today, setting the selection back to nothing still puts a fresh location selector after the root step, although there is no record to choose a location for. The chain should end at the root step until another match is chosen.

The handler that runs after `SelectedMatch` changes treats every new value alike. It announces the focus change, drops every step behind this one from `ClassicView`, then asks `ContextFactory` for a location selector and adds it to `Steps`. It never asks whether a match is actually selected. A null value is therefore handled like a real choice, and the user is offered a location step that has no root record behind it, or whatever the factory makes of that situation.

Take a chain of root step, location selector and one further step. If `SelectedMatch` goes from a match to null, the present lines remove the two later steps and then create and add a new location selector, so the chain is root plus location again. With the new check, the same assignment removes the two later steps, sets `Next` to null and stops, leaving the root step last. If `SelectedMatch` goes from one match to another, both versions remove the later steps and add one new location selector.

I put the check after `RemoveStepsAfter` rather than at the top of the handler, because a cleared selection still has to drop the old steps, and the focus notification still has to go out so that the focus command can learn there is nothing to focus. Rejecting null in the setter would be the other option, but then there would be no way back to an empty selection. Setting `Next` to null explicitly matters because I do not want to rely on `RemoveStepsAfter` resetting that link; whether it does still has to be checked. The comment at the top of the file promises a location selector for every assignment, so it has to mention the null case too.

`SelectionTracker` derives from this class, so clearing its selection probably behaves the same way from now on, which seems right for it as well. A test should select a match, set `SelectedMatch` to null, and pin down that no location selector is requested for the null value, that `Next` is null and that `CanFocusChanged` is raised. It should then select a match again and expect exactly one new location selector behind the root step.

@@ -4,7 +4,8 @@
  * and the `ContextFactory` assignment must come before `OnCreated`, because each match reads
  * `ContextFactory` during its own `Init`. Setting `SelectedMatch` raises property and focus
  * notifications. It then drops every step after this one from `ClassicView` and appends a fresh
- * location selector as `Next`.
+ * location selector as `Next`. Setting it to null only drops the later steps, so the chain ends
+ * at this step until another match is selected.
  */
 namespace braraVio.Outlook.Synchronisation.UIInfrastructure.ViewModels.Contexts;
 
@@ -186,10 +187,20 @@
 			OnCanFocusChanged ();
 
 			// Dropping the old following steps first makes a new selection replace the chain
-			// instead of extending it. The new location selector is added to `Steps`, initialised,
-			// and only then linked as `Next`.
+			// instead of extending it.
 			ClassicView.RemoveStepsAfter (this);
 
+			// Without a match there is no record to choose a location for, so a cleared selection
+			// leaves this step as the end of the chain.
+			if (this.SelectedMatch == null)
+			{
+				this.Next = null;
+
+				return;
+			}
+
+			// The new location selector is added to `Steps`, initialised, and only then linked as
+			// `Next`.
 			var location = this.ContextFactory.CreateLocationSelector (this, ClassicView);
 			ClassicView.Steps.Add (location);
 
